When native catches of different types share one handler, translation succeeds only if the handler discards the caught object, first stores it in a local, or first casts it. A handler that first puts it in an argument or static field, calls a member on it, or passes it to a static method as the only argument is refused, although that use names a type just as clearly. Accept these handlers under the same native-base checks, so that fewer methods are lost. Where generics leave the type unclear, keep refusing. Handlers accepted today must behave as before, and the refusal text should describe the wider rule.

When several native catches with different types lead into one handler, the handler receives a single converted value, so I need one entry type that suits all of them. If the handler does not discard the object, the present code looks at its first instruction that is not a nop and tries to read the type from there. Only two shapes give an answer: a Stloc whose operand is a CilLocalVariable, which yields the local's type, and a Castclass, which yields the cast's type. Anything else breaks out of the loop with common still null, and the method ends in unsupported-shared-native-handler-value.

That is stricter than the problem requires. On entry to a catch handler the caught object is the only value on the evaluation stack, so any first instruction that consumes it also states what it expects. Starg states the parameter's type, Stsfld the field's type, an instance call without arguments its declaring type, and a static call with one argument that argument's type. A handler that hands the exception straight to a reporting method is an ordinary thing to write, and it needs no local at all. The cost of refusing is high too: the translator runs `if (!CopyExceptionHandlers(original)) return false;`, so one such handler stops the whole method.

Take two clauses that catch native forms of InvalidOperationException and ArgumentException and share a handler starting with a call to a static `Report(System.Exception)`. Today the opcode is Call, which is neither Stloc nor Castclass, so the loop breaks, common is null and Fail runs. With the wider reading, the signature has no this and exactly one parameter, so common becomes System.Exception. That type then goes through resolver.Resolve, GetNativeExceptionRejection and HasExceptionBase for each clause. If the resolved type is a base of both, the group is accepted.

A second example is a handler that starts with a callvirt to `System.Object::ToString()`. Today it fails in the same way. Afterwards the signature has a this and zero parameters, so the declaring type, object, is the candidate. The rejection check is already called with true as its last argument, which probably is what lets object through, since the discarded case also chooses object.

I considered computing the nearest common base of the native catch types and ignoring the handler altogether. That would find a type for nearly every group, but it would not show that the handler's first instruction accepts that type, and it could alter the entry type for handlers that already work through a local or a cast. Reading the requirement from the consuming instruction keeps the existing principle: the source code names the type, and the native checks have to prove it.

Some first instructions stay refused on purpose. A Dup leaves two copies, and its first consumer says nothing about what the second one needs. An Isinst accepts an object of another type and gives null, so its operand is a question and not a requirement. For calls I check the parameter count so that the caught object really is the receiver or the only argument; a static call without parameters does not touch it and therefore proves nothing.

Generics need care. A field on a generic type, or a static method that is generic or sits on a generic type, may write its type as its own generic parameter. Taken out of that signature, the parameter would be read in the context of the source method, where the same position can mean something else. So I return no type when the declaring type is a TypeSpecification, and for static calls also when the operand is a MethodSpecification. This also turns away some members whose type happens to be concrete, but a refusal is safer than a wrong conversion. The receiver of an instance call does not have this problem, because its declaring type is already written in the source method's terms.

I put the mapping from instruction to type in a small static helper, GetConsumedExceptionType, and let the loop keep only its scanning: stop at the handler end, skip nops, ask the helper once. For Stloc and Castclass it returns the same local type and cast type as now, and a null when the operand is not of the expected kind, so those handlers get the same candidate. Starg needs the Parameter type from AsmResolver.DotNet.Collections, which means one more using.

The refusal text speaks of an initial store or cast, which would be too narrow once calls count, so it should say store, cast or call. The code unsupported-shared-native-handler-value stays as it is, so anything that groups failures by code is unaffected; something that matches the full sentence would notice, which still has to be checked. The comment above the search also has to describe the wider set.

Tests should cover two different native catches sharing a handler that begins with each new shape, and assert that the emitted filter converts to the expected entry type. They should also pin the refusals: a static call without parameters, a generic static method, a static field on a generic type, and a parameter type that is not a base of one of the catches. Handlers that start with a local store or a cast, with and without leading nops, belong there as well, to hold their entry type fixed.

@@ -13,6 +13,7 @@
 using AsmResolver;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
+using AsmResolver.DotNet.Collections;
 using AsmResolver.DotNet.Signatures;
 using AsmResolver.PE.DotNet.Cil;
 using AsmResolver.PE.DotNet.Metadata.Tables;
@@ -193,9 +194,9 @@
         // no common base is needed.
         if (same) return true;
         TypeSignature common = null;
-        // Without a discarded value, the common type comes from the handler's first non-nop
-        // instruction: a Stloc to a local gives that local's type, a castclass gives its type, and
-        // anything else leaves common null and fails below.
+        // Without a discarded value, the common type is the one that the handler's first non-nop
+        // instruction requires of the caught object. An instruction that proves no type leaves
+        // common null and fails below.
         if (DiscardsCaughtException(original, handler))
             common = original.Owner.DeclaringModule.CorLibTypeFactory.Object;
         else if (handler.HandlerStart is CilInstructionLabel { Instruction: { } begin })
@@ -206,17 +207,8 @@
             {
                 var instruction = original.Instructions[i];
                 if (ReferenceEquals(instruction, end)) break;
-                CilLocalVariable local;
                 if (instruction.OpCode.Code == CilCode.Nop) continue;
-                if (instruction.OpCode.Code == CilCode.Stloc
-                    && (local = instruction.Operand as CilLocalVariable) is not null)
-                {
-                    common = local.VariableType;
-                    break;
-                }
-                if (instruction.OpCode.Code != CilCode.Castclass
-                    || instruction.Operand is not ITypeDefOrRef type) break;
-                common = type.ToTypeSignature();
+                common = GetConsumedExceptionType(instruction);
                 break;
             }
         }
@@ -226,12 +218,50 @@
         if (common is null || entryType is null
             || GetNativeExceptionRejection(common, entryType, true) is not null)
             return Fail("unsupported-shared-native-handler-value",
-                "Different native catches require a discarded value or an initial store or cast to a proven common native base.");
+                "Different native catches require a discarded value or an initial store, cast or call that takes it as a proven common native base.");
         foreach (var clause in group)
             if (!HasExceptionBase(nativeTypes[clause], entryType))
                 return Fail("unsupported-shared-native-handler-value",
                     "The shared handler entry type is not a proven base of every native catch type.");
         return true;
+    }
+
+    /// <summary>
+    /// Returns the type that a handler's first instruction requires of the caught object, which is
+    /// then the only stack value, or null when the instruction proves no such type.
+    /// </summary>
+    private static TypeSignature GetConsumedExceptionType(CilInstruction instruction)
+    {
+        switch (instruction.OpCode.Code)
+        {
+            case CilCode.Stloc:
+                return (instruction.Operand as CilLocalVariable)?.VariableType;
+            case CilCode.Starg:
+                return (instruction.Operand as Parameter)?.ParameterType;
+            case CilCode.Castclass:
+                return (instruction.Operand as ITypeDefOrRef)?.ToTypeSignature();
+            // Signatures of generic members may use generic parameters that mean something else in
+            // the source method, so their field and argument types are not trusted.
+            case CilCode.Stsfld:
+                return instruction.Operand is IFieldDescriptor
+                    { Signature: { } field, DeclaringType: not TypeSpecification }
+                    ? field.FieldType
+                    : null;
+            case CilCode.Call:
+            case CilCode.Callvirt:
+                if (instruction.Operand is not IMethodDescriptor
+                    { Signature: { } signature, DeclaringType: { } declaringType } method)
+                    return null;
+                // The object is either the receiver or the only argument of the call.
+                if (signature.HasThis)
+                    return signature.ParameterTypes.Count == 0 ? declaringType.ToTypeSignature() : null;
+                return signature.ParameterTypes.Count == 1
+                    && method is not MethodSpecification && declaringType is not TypeSpecification
+                    ? signature.ParameterTypes[0]
+                    : null;
+            default:
+                return null;
+        }
     }
 
     /// <summary>
